The read and write tables that describe the board's bit fields can only be laid out one way: every entry first, with any blank lines after the last one. A blank line used to group fields, or a note about what a field is for, breaks loading. Please let both tables contain blank lines anywhere, including lines holding only spaces or tabs, and whole-line comments starting with a semicolon. Entries must keep their order and columns, and existing tables should load as they do now. A name beginning with a semicolon will no longer count as an entry.

ReadSetting splits each table on newlines, then counts the lines longer than a small limit, 2 characters for the read table and 3 for the write table. That count, iLeft, sizes the array of entries. The summary above the method spells out the consequence: only the first iLeft lines are parsed, so blank lines have to come after every entry. The count knows which lines are worth reading, but the knowledge is thrown away, because str_1 still holds every raw line.

Take a read table whose three lines are a KeyM row, a line with nothing but a carriage return, and a Coin row. The carriage return line has length 1, so iLeft becomes 2. The first two raw lines are KeyM and the empty one, so the empty line is taken as the second entry and the Coin row is never reached. An empty line has no columns after the name, so loading most likely ends in an exception. With the new lines, str_1 holds exactly the KeyM and Coin rows, iLeft is again 2, and index 1 is Coin.

Comments fail differently. A line such as "; door buttons" has 14 characters, which is above both limits, so today it counts as an entry wherever it stands, even at the very end. It has no numeric fields, and the summary already says what a bad field does. These tables are columns of bare numbers, where a note beside a group of fields is really useful, so I want comments and blank lines handled together. I pick the semicolon because it is the usual comment mark in ini files.

The cleanest fix is to filter once, before anything is counted. A small helper takes the table text and returns only the lines that hold entries, in file order, and both halves of ReadSetting call it. iLeft then becomes the length of that array, and the count and the lines can no longer disagree. The alternative is to skip unwanted lines inside the parsing loops, but the arrays are sized from iLeft beforehand, so each loop would need a second index running beside i. Doing that twice is more code and easier to get wrong.

The limits deserve care. I keep 2 and 3 as an argument instead of settling on one value, because a short leftover line that is ignored today should still be ignored. The helper measures the line after trimming, and trimming can only shorten it, so everything the old count ignored is still left out. Trimming also covers a row of four tabs, the sort of thing a spreadsheet may leave behind: its raw length of 4 passes both limits today, while its trimmed length is 0. The one other shift is that a line lifted over its limit only by white space around it, such as a write line with three visible characters plus a carriage return or a read line with two, used to count and now does not, but it could never have held all its numeric columns.

The filtered lines go back untrimmed. A row beginning with a tab has an empty name, and trimming it would move every later column one place to the left. Trimming is therefore used only to decide whether to keep a line. Order matters just as much, since these rows describe consecutive bit fields, and the helper simply appends as it goes.

Compatibility looks safe. A table that loads today has all its entries first and only short lines after them, and it yields the same rows in the same order. The exception is an entry whose name starts with a semicolon, which now becomes a comment; names end up inside angle-bracket tags, so such a name is improbable. The public arrays keep their types, so ArcadeInputBase, which declares its own UART_WriteManager array, is unaffected. The summary of ReadSetting has to change too, since its rule about blank lines is no longer true.

A test should load a read and a write table with a leading comment, an empty line between two entries, a tab-only line and an indented comment, then compare names, bit counts and order with the same tables stripped of those lines. It should also load a plain table with carriage returns and a trailing blank line, to pin today's layout. A row with a non-numeric field should still throw, because the filter must not hide a broken entry.

@@ -8,6 +8,7 @@
  * Those values are then published in UART_strHardWareInput and through MessageManager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -224,9 +225,30 @@
     }
 
     /// <summary>
-    /// Only the first iLeft lines of each table are parsed, where iLeft counts the lines longer
-    /// than 2 characters, or 3 for the write table; blank lines must therefore come after every
-    /// entry. Read columns are Name, Data, Bits, HardWareTest, TmpAccuBuf, IOType, Interval,
+    /// Returns the lines of a table that hold entries, in file order. Lines whose first visible
+    /// character is ';' are comments and are left out, and so are lines with no more than
+    /// iIgnoreLength characters once the white space around them is removed.
+    /// </summary>
+    static string[] GetTableRows(string strTable, int iIgnoreLength)
+    {
+        List<string> listRows = new List<string>();
+        foreach (string s in strTable.Split("\n"[0]))
+        {
+            string strTrim = s.Trim();
+            if (strTrim.Length <= iIgnoreLength || strTrim[0] == ';')
+            {
+                continue;
+            }
+            // The untrimmed line is kept, so a leading tab still marks an empty first column.
+            listRows.Add(s);
+        }
+        return listRows.ToArray();
+    }
+
+    /// <summary>
+    /// Blank lines and comment lines starting with ';' may stand anywhere in both tables; every
+    /// other line is one entry. Lines of up to 2 characters, or 3 for the write table, count as
+    /// blank. Read columns are Name, Data, Bits, HardWareTest, TmpAccuBuf, IOType, Interval,
     /// Condition and MessageSign. Write columns are Name, Data, Bits, TmpBuf and Accumulation. A
     /// missing file or a non-numeric field throws an exception.
     /// </summary>
@@ -237,15 +259,8 @@
         string js = sr.ReadToEnd();
         sr.Close();
 
-        string[] str_1 = js.Split("\n"[0]);
-        int iLeft = 0;
-        foreach (string s in str_1)
-        {
-            if (s.Length > 2)
-            {
-                iLeft++;
-            }
-        }
+        string[] str_1 = GetTableRows(js, 2);
+        int iLeft = str_1.Length;
         UART_Read_ControlData = new UART_ReadManager[iLeft];
         string[] str_2;
         int j;
@@ -275,15 +290,8 @@
         js = sr.ReadToEnd();
         sr.Close();
 
-        str_1 = js.Split("\n"[0]);
-        iLeft = 0;
-        foreach (string s in str_1)
-        {
-            if (s.Length > 3)
-            {
-                iLeft++;
-            }
-        }
+        str_1 = GetTableRows(js, 3);
+        iLeft = str_1.Length;
 
         UART_Write_ControlData = new UART_WriteManager[iLeft];
         for (int i = 0; i < iLeft; i++)
